Checking an `Instruction` against a player does work that never affects the answer. Identification compares the player's professions with the recipe's before settling on the fixed required skill, and `CanBeLearnedBy` waits on the database for the learned state even when the player's professions already rule the recipe out. Filling the profession data also reads the collected Stufen a second time just to find the lowest. These checks should cost only what their answer needs, so that clicks and item displays stay cheap. Every result must stay exactly as it is today, including the refusal of recipes already learned.

I start with `CanBeIdentifiedBy`, because it is the check that runs most often. The Palanthir window packet code calls it to decide which name to send for an instruction, so it runs whenever such an item is described to a client, not only when somebody deliberately reads one. Anything wasted there is multiplied by items and by players.

Today the method loads the required skill into `rsk` and then starts two counters, `hstufe` and `mstufe`, at 0. It walks every profession of the character against every entry of `m_ProfessionIDs`, unboxing an enum from an `ArrayList` on each comparison. If both counters are still 0 and the recipe has a nonzero minimum, it walks the professions again looking for `ProfessionID.Gelehrter`. The only statements in all of this that touch `rsk` are `rsk += 0`, and the counters feed nothing but their own conditions. The answer is therefore simply whether the Identifizieren skill reaches the required value.

A concrete case: a character with three professions, a recipe listing two, and a requirement of 50. The present lines make up to six profession comparisons, possibly followed by three more in the Gelehrter pass, and leave `rsk` at 50. Skill 49.9 gives false and 50.0 gives true. With the loops gone, `rsk` is 50 from the start and the same two skills give the same two answers, with no profession looked at. The staff shortcut sits above all this and is unaffected.

I consider giving the counters a meaning instead, since the shape of the code suggests that a profession was once supposed to ease or harden identification. That would be a rule change: players would suddenly be able to read instructions they cannot read now, or the reverse. The zero adjustments say plainly what the rule is at present, so I keep that rule and leave a short comment that professions and Stufen do not move the value. If someone wants them to count later, that deserves its own decision.

The second cost is in `CanBeLearnedBy`. When `checklearned` is true, the method first runs a synchronous select on `chars_rezepte` and only then looks at professions. The call waits for the database, which is far more expensive than anything done in memory. The profession test needs only data already held by the item and the character. For a character without a suitable profession the answer is false whatever the query returns, so the wait buys nothing.

The two conditions are independent and both have to hold, which means their order can be swapped without altering the answer. Take a recipe that lists one profession at Stufe 2 and a character who has it at 1. Under the present lines that costs one query and then returns false; under the new lines it returns false with no query. A character at 3 passes the profession test in both versions, and then the learned state decides: false if a row exists, true if not. With `checklearned` false there is no query before or after.

There are two points where the method grants the recipe: the shortcut for a minimum of 0 and the match inside the nested loop. Both now have to respect the learned state, so I move the select into a small private method, `HasLearned`, with the same query text and the same arguments, and call it from both. The alternative is to gather the profession result in a local and ask once at the end, but that means restructuring the loop and breaking out of two levels. Returning directly at each point keeps the present shape. A first match is enough, because a later match could not change whether the recipe is already learned.

I do not want to remember the learned state on the item or the character to save the remaining query. It would have to be kept in step with every place that writes `chars_rezepte`, and a stale answer would let someone use up an instruction for a recipe they already know. Asking less often is safe; remembering the answer is not obviously so.

The third place is `UpdateProfessions`. It casts each row's Stufe, boxes it into `m_MinimumProfessionsStufen`, and afterwards runs over that list again, unboxing every entry to find the smallest. The saving here is small compared with the query just above it, but the method runs for each instruction that is built, and both the Anleitung command and the Gelehrter KI create new ones. Tracking the minimum while the rows are read does the same job in one pass.

For that to work, `m_MinimumGelehrterStufe` has to start at Großmeister before the branch on an empty result. Rows with Stufen 2 and 1 give 1 either way: today from the second loop, afterwards from the comparison made as each row is added. In the empty case the list receives a single Großmeister entry, and the second loop finds nothing lower, so the field ends at Großmeister; with the starting value set early it simply stays there. The lists keep their contents and their order, and the explanatory comment moves with the assignment.

Two side effects are worth admitting. If the database is unavailable, a refused character no longer runs into that during the learn check, since the query is not reached. And identification no longer depends on `m_ProfessionIDs` at all, so if that list were ever null, a character with a profession would get an answer where the present loop would throw. Neither changes a result that is returned today.

A test should pin identification at exactly the required skill and just under it, for characters with no profession, with a listed one and with Gelehrter, all expecting the same outcome. For learning it should cover an unsuitable profession, a suitable one with and without a learned row, and a recipe with minimum 0 that is already learned, which must still be refused. Counting queries in the unsuitable case would guard the actual gain. Loading rows with Stufen 2 and 1, and loading none, settles the minimum.

@@ -154,6 +154,9 @@
             // lowest Stufe at which it is linked to this recipe.
             string query = "SELECT profession, MIN(stufe) FROM herstellung INNER JOIN herstellung_profession ON (herstellung.her_herstellungsid=herstellung_profession.herstellungsid) WHERE rezeptid={0} GROUP BY profession";
             object[][] queryResult = Database.Database.ExecuteQuery(query, new object[] { m_InstructionID });
+            // Starts at Großmeister and keeps the smallest value seen while the rows are read.
+            // Example: Stufen 2 and 1 give 1. The empty-result case leaves Großmeister.
+            m_MinimumGelehrterStufe = ProfessionsStufe.Großmeister;
             if (Database.Database.IsEmptyResult(queryResult))
             {
                 ErrorLog.Log(LoggingService.server, ErrorLogType.Error, "Keine Professionen bei RezeptID " + m_InstructionID);
@@ -167,17 +170,11 @@
                 for (int i = 0; i < queryResult.Length; i++)
                 {
                     m_ProfessionIDs.Add((ProfessionID)(ushort)queryResult[i][0]);
-                    m_MinimumProfessionsStufen.Add((ProfessionsStufe)(byte)queryResult[i][1]);
-                }
-            }
-            // Starts at Großmeister and keeps the smallest value seen. Example: Stufen 2 and 1
-            // give 1. The empty-result case gives Großmeister.
-            m_MinimumGelehrterStufe = ProfessionsStufe.Großmeister;
-            for (int i = 0; i < m_MinimumProfessionsStufen.Count; i++)
-            {
-                ProfessionsStufe stufe = (ProfessionsStufe)m_MinimumProfessionsStufen[i];
-                if (stufe < m_MinimumGelehrterStufe)
-                    m_MinimumGelehrterStufe = stufe;
+                    ProfessionsStufe stufe = (ProfessionsStufe)(byte)queryResult[i][1];
+                    m_MinimumProfessionsStufen.Add(stufe);
+                    if (stufe < m_MinimumGelehrterStufe)
+                        m_MinimumGelehrterStufe = stufe;
+                }
             }
         }
         #endregion
@@ -281,46 +278,7 @@
             if (mob.AccessLevel > AccessLevel.Player)
                 return true;
             double rsk = m_RequiredIdentificationSkill;
-            int hstufe = 0;
-            int mstufe = 0;
-            for (int i = 0; i < mob.Professions.Length; i++)
-            {
-                Profession prof = mob.Professions[i];
-                if (prof == null || prof.ID == ProfessionID.Keine)
-                    continue;
-                for (int j = 0; j < m_ProfessionIDs.Count; j++)
-                {
-                    if ((ProfessionID)m_ProfessionIDs[j] == prof.ID)
-                    {
-                        int _mstufe = (int)((ProfessionsStufe)m_MinimumProfessionsStufen[j]);
-                        int _hstufe = (int)prof.Stufe;
-                        if (hstufe - _mstufe > mstufe - _hstufe)
-                        {
-                            hstufe = _mstufe;
-                            mstufe = _hstufe;
-                        }
-                    }
-                }
-            }
-            if (hstufe == 0 && mstufe == 0 && m_MinimumGelehrterStufe != 0)
-            {
-                for (int i = 0; i < mob.Professions.Length; i++)
-                {
-                    // Like the first loop, this one skips null entries in Professions.
-                    if (mob.Professions[i] != null && mob.Professions[i].ID == ProfessionID.Gelehrter)
-                    {
-                        rsk += 0;
-                        int _mstufe = (int)m_MinimumGelehrterStufe;
-                        int _hstufe = (int)mob.Professions[i].Stufe;
-                        if (_mstufe - hstufe > _hstufe - mstufe)
-                        {
-                            hstufe = _mstufe;
-                            mstufe = _hstufe;
-                        }
-                    }
-                }
-            }
-            rsk += 0;
+            // Professions and their Stufen neither raise nor lower this value.
             // The result is decided here, by comparing the Identifizieren skill value with
             // m_RequiredIdentificationSkill. Example: a requirement of 50 gives false for skill
             // 49.9 and true for 50.0.
@@ -332,18 +290,11 @@
         /// </summary>
         public bool CanBeLearnedBy(PlayerMobile mob, bool checklearned)
         {
-            // With checklearned set, a matching chars_rezepte row means the character already
-            // knows the recipe, so it is refused before any profession check.
-            if (checklearned)
-            {
-                string query = "SELECT rezeptid FROM chars_rezepte WHERE charid={0} AND rezeptid={1}";
-                object[] queryargs = new object[] { mob.CharID, m_InstructionID };
-                if (!Database.Database.IsEmptyResult(Database.Database.ExecuteQuery(query, queryargs)))
-                    return false;
-            }
+            // The profession check only reads memory, so it runs first. With checklearned set, the
+            // blocking chars_rezepte query is made only for a character that passes it.
             // A minimum of 0 makes the recipe learnable by any character.
             if (m_MinimumGelehrterStufe == 0)
-                return true;
+                return !checklearned || !HasLearned(mob);
             // Otherwise, one of the character's professions must appear at some index j in
             // m_ProfessionIDs with a Stufe of at least m_MinimumProfessionsStufen[j]. Example: the
             // recipe lists profession A at 2. A character with A at 3 passes, and one with A at 1
@@ -357,12 +308,22 @@
                 {
                     if (((ProfessionID)m_ProfessionIDs[j]) == prof.ID && ((int)prof.Stufe) >= ((int)((ProfessionsStufe)m_MinimumProfessionsStufen[j])))
                     {
-                        return true;
+                        return !checklearned || !HasLearned(mob);
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gibt zurück ob der übergebene Charakter das vorliegende Rezept bereits gelernt hat
+        /// </summary>
+        private bool HasLearned(PlayerMobile mob)
+        {
+            string query = "SELECT rezeptid FROM chars_rezepte WHERE charid={0} AND rezeptid={1}";
+            object[] queryargs = new object[] { mob.CharID, m_InstructionID };
+            return !Database.Database.IsEmptyResult(Database.Database.ExecuteQuery(query, queryargs));
         }
 
         /// <summary>
